Closing the owner window during a progress run takes the progress window with it, so Execute returns while the work is still going on in the background. The caller then carries on too early. While work is running, the owner should stay open and the attempt should ask stoppable work to stop, just as closing the progress window does. Once the work has ended, the owner closes normally.

The progress window already tries to protect a running job. Its Closing handler returns if fut is false; otherwise it calls worker.CancelAsync when IsCancelAble is set, then sets e.Cancel to true. That works when the user closes the progress window itself. It does not work when the owner closes, because WPF closes owned windows along with their owner and ignores a veto from the owned window. Execute sets w.Owner, so it is exposed to exactly this. In the non-modal branch the owner stays usable, and several callers pass the application's main window with non-modal settings, so an ordinary click on that window's close button is enough.

Take a cancellable, non-modal run with fut true. At present, closing the owner raises Closing on the progress window, CancelAsync is called and e.Cancel becomes true, but the window closes anyway. Closed then sets frame.Continue to false, PushFrame returns, and Execute hands back w.Eredmeny before the work has finished. With the new handling, the owner's own Closing event arrives with e.Cancel false and leaves with it true. The owner stays, the progress window is never forced shut, and the frame keeps running until the work has ended and the progress window closes.

I considered keeping the frame alive until the worker completes, even after the window has gone. That would leave a job running with no visible progress, and if the owner is the last window the application probably starts shutting down, which ends the frame regardless. Refusing at the owner is the one point where WPF honours the veto. The rule is the same for both windows, so I turn the existing lambda into a method, ZarasFutasKozben, and subscribe it to both Closing events.

The subscription must not outlive the run, or a failed ShowDialog could leave an owner that refuses to close. I therefore put both display branches in a try block and detach in finally. Detaching is harmless when the owner was not visible and nothing was attached. The method also returns early if e.Cancel is already true: an owner whose earlier handler has refused the close is staying open anyway, so the job should not be stopped. With IsCancelAble false, the owner simply stays open and the work continues. With fut false, for instance when the window is only waiting to be dismissed, the owner closes as it does now. The owner does not close by itself after the work stops; the user closes it again. Application shutdown still overrides the veto, and so does closing a window that owns the owner.

A test should start a non-modal run with a visible owner, call Close on the owner mid-run, and check that the owner remains open, CancellationPending is set, and Execute returns only after the work delegate has exited. It should then close the owner successfully, which shows that the veto ends with the work, though not that the handler is detached, since fut is false by then. A second case with IsCancelAble false should find CancellationPending still false. Whether any owner does irreversible cleanup in its own Closing handler still has to be checked, since that handler now may run before a refusal.

@@ -67,15 +67,27 @@
         public static ProgressDialogResult Execute(Window owner, string label, Action<BackgroundWorker, DoWorkEventArgs> work, ProgressDialogSettings settings = null)
         {
             ProgressDialogWindow w = new ProgressDialogWindow(label, work, settings ?? new ProgressDialogSettings(true, true, true));
-            if (owner != null && owner.IsVisible) w.Owner = owner;
+            if (owner != null && owner.IsVisible)
+            {
+                w.Owner = owner;
+                // a closing owner takes its owned windows along whatever they answer, so it has to be held back itself
+                owner.Closing += w.ZarasFutasKozben;
+            }
             else w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            if (w.beallitas.IsModal) w.ShowDialog();
-            else
+            try
             {
-                DispatcherFrame frame = new DispatcherFrame();
-                w.Closed += (s, e) => frame.Continue = false;
-                w.Show();
-                Dispatcher.PushFrame(frame);
+                if (w.beallitas.IsModal) w.ShowDialog();
+                else
+                {
+                    DispatcherFrame frame = new DispatcherFrame();
+                    w.Closed += (s, e) => frame.Continue = false;
+                    w.Show();
+                    Dispatcher.PushFrame(frame);
+                }
+            }
+            finally
+            {
+                if (owner != null) owner.Closing -= w.ZarasFutasKozben;
             }
             return w.Eredmeny;
         }
@@ -154,12 +166,16 @@
                 else Close();
             };
             Loaded += (s, e) => worker.RunWorkerAsync();
-            Closing += (s, e) =>
-            {
-                if (!fut) return;
-                if (beallitas.IsCancelAble) worker.CancelAsync();
-                e.Cancel = true;
-            };
+            Closing += ZarasFutasKozben;
+        }
+
+        /// <summary>Refuses to close this window or its owner while the work runs, and asks the work
+        /// to stop if it can be stopped. A close already refused by another handler is left alone.</summary>
+        internal void ZarasFutasKozben(object sender, CancelEventArgs e)
+        {
+            if (!fut || e.Cancel) return;
+            if (beallitas.IsCancelAble) worker.CancelAsync();
+            e.Cancel = true;
         }
     }
 }
